When a stored order is edited, the submit handler opens its own message boxes while the save transaction is still open. The question about moving accounting transactions to a new customer, the cheque warning and the "edited" message all wait on the user before anything is committed, and the success message can precede a failure. Ask the question before saving starts, judged on the order as stored before the edit. Show the cheque warning and the success message only after the commit. Never move transactions that include cheques, even if one arrives while the question is open. Keep the texts unchanged.

The edit path of the submit handler talks to the user in the middle of its own transaction. When the customer has changed, it reads the order, counts cheque lines, and then either shows a warning or asks a Yes/No question. Later on the same path it announces that the order was edited. All three boxes appear before `scope.Complete()`, and the comment above the last one says outright that the edit is still uncommitted while it is shown.

This matters for two reasons. The first is duration. The scope is opened with `TimeSpan.Zero`, which for a transaction scope normally means no time limit of its own, so a box left on screen keeps the transaction open as long as the user is away. Rows already written by then are probably locked, and other workstations touching the same order or its accounting lines would wait on them.

The second reason is honesty. The "edited" message is shown before the partner purchase entries are rebuilt and before the commit. If anything after it throws, the catch block shows an error and closes the form, so the user reads a success message and then a failure for the same save. Only the failure is true, because the scope rolls back.

Take order 120 with an unchanged customer, where a write after the message throws. Under the present lines the user sees "سفارش به شماره  120ویرایش شد." and then the error box. Under the new lines the edit path only sets `isEdited` to true, the catch block sets it back to false, and the error box is the only thing the user sees.

The three boxes need different treatment, because one is a decision and two are reports. The Yes/No question decides what gets written, so it has to come before the scope. The cheque warning tells the user to correct transactions by hand, which only makes sense once the new customer is really saved, so it belongs after the commit. The success message belongs there for the same reason.

I put the question just ahead of the removal of the trailing item. At that point the form's item list is still intact, and the questions that can stop a save have been answered. It keeps the present conditions: an existing order, so neither -1 nor -2, that is not a pre-invoice, with a customer different from `curPersonID` and a stored remaining amount that differs from the overall price. Answering No still saves the order without moving anything, as it does now.

Asking earlier has one visible effect. Today the order is read from inside the transaction, probably after its header has already been rewritten with the form's values. Read beforehand, the comparison uses the order as it was stored. Suppose the stored price and remaining amount are both 1000000 and the user raises the price to 1200000 while changing the customer. The new lines compare 1000000 with 1000000 and ask nothing, which is right because nothing has been paid. The present lines may compare against the raised price and ask about moving payments that do not exist.

Moving the question out also opens a gap that I have to close. Today the cheque count and the move sit in the same transaction, although the question stands between them. With the question outside, somebody could register a cheque for this order before the user clicks Yes. So I repeat the cheque check inside the scope just before the move. If it finds one, nothing is moved and `warnAboutCheques` is raised, so the user gets the same warning as if the cheque had been there from the start.

As a concrete case, the first count is 0, the user answers Yes, and the second count is 1. The new lines leave the old customer's lines alone, commit the edit, and then show the cheque warning followed by the edited message. The present lines would take their count of 0, wait for the answer, and move the lines without looking again.

I considered leaving the boxes where they are and only shortening the transaction, or committing the header first and asking afterwards. Committing in two steps would let the customer change stick while the accounting move fails, which is exactly what a single scope prevents. I also considered setting `isEdited` after `scope.Complete()`, but an error while the scope is being disposed would still reach the catch block, so the reset there is needed either way. Setting the flag on the edit path keeps it next to the work it describes.

Since the cheque count is now needed twice, it gets its own small method, `hasChequeTransactions`, with the query text unchanged. The test for a changed customer with something to move goes into `hasTransactionsOfPreviousCustomer`, which keeps the condition ahead of the save short. For the move itself I still load a fresh `orderClass` and call `updateTransactionSanadListForNewCustomer` with the same three arguments. That method probably works from its arguments alone, but that still has to be checked, so I keep the loading as it is.

A failure in the early lookup behaves differently from today. Inside the scope it would have been logged by the catch block and the form closed. Ahead of the save it leaves the handler as an unhandled error, with nothing written and the item list still whole. I accept that, since there is no half-done save to clean up at that point.

The handler keeps its signature, and the program also calls it directly as `btnSubmit_Click(null, null)`, so that path gets the same order of questions and messages. The insert path's messages, SMS and payment remain tied to `transactionsDone`, so edits still trigger neither SMS nor payment. The helpers called within the scope may have prompts of their own. That is worth checking separately, and I leave a comment at the scope stating the rule.

A test should pin the order of events on the edit path: no box between opening the scope and its completion, the question before any write, and the success message only after the commit. It should cover Yes, No, cheques present at the start, a cheque appearing between the two checks, and a pre-invoice, which must ask nothing. One more case should make a late write fail and confirm that neither the cheque warning nor the success message appears.

@@ -178,6 +178,26 @@
                 }
             }
 
+            // When an existing invoice moves to another customer, the user decides here what
+            // happens to its receipts and payments. The question is asked before the transaction
+            // is opened, so no lock is held while the form waits for the answer. Pre-invoices have
+            // no accounting side and are never asked about.
+            bool moveToNewCustomer = false;
+            bool warnAboutCheques = false;
+            if (ID != -1 && ID != -2 && !rdbIsPishFactor.IsChecked && hasTransactionsOfPreviousCustomer(ID))
+            {
+                if (hasChequeTransactions(ID))
+                {
+                    // Lines with cheques must be corrected by hand. The warning waits until the
+                    // new customer has really been saved.
+                    warnAboutCheques = true;
+                }
+                else
+                {
+                    moveToNewCustomer = tools.showMessageBox("سوال", "مشتری تغییر کرده است، آیا مایل به تغییر تراکنش\u200Cهای حسابداری دریافت و پرداخت به مشتری جدید هستید؟", false) == DialogResult.Yes;
+                }
+            }
+
             // The trailing entry is removed only after every validation has passed. From here on,
             // each loop over `ORDER_ITEMS` sees only the items that are to be saved.
             if (order.ORDER_ITEMS.Count > 0) order.ORDER_ITEMS.RemoveAt(order.ORDER_ITEMS.Count - 1);
@@ -191,11 +211,13 @@
             int transactionID = -1;
             bool transactionsDone = false;
             bool isMerged = false;
+            bool isEdited = false;
             try
             {
                 // Every database write up to `scope.Complete()` belongs to this scope. If the
                 // scope is disposed without completion, because of an exception or a failed
-                // insert, all of them are rolled back together.
+                // insert, all of them are rolled back together. Questions belong before this
+                // scope and reports after it, so that it never waits for the user.
                 using (TransactionScope scope = dataBaseUtils.getTransaction(TransactionScopeOption.RequiresNew, IsolationLevel.ReadCommitted, TimeSpan.Zero))
                 {
                     // Edit path. Keywords and stock logs are deleted and then rebuilt from the
@@ -245,31 +267,21 @@
                         // and the transaction repost are both skipped.
                         if (!rdbIsPishFactor.IsChecked)
                         {
-                            // `curPersonID` holds the customer the order had when it was loaded.
-                            // This block runs only when the user picked a different one.
-                            if (curPersonID != (int)cmxCustomer.SelectedValue)
-                            {
-                                orderClass oldOrder = new orderClass();
-                                oldOrder.select(ID, true, false);
-                                // When the stored remaining amount equals the overall price, there
-                                // is nothing to move and no prompt is shown.
-                                if (oldOrder.REMAIN_ACCOUNT != oldOrder.OVERALL_PRICE)
+                            // The user agreed to the move before the scope was opened. The cheque
+                            // check is repeated because a cheque may have been registered while
+                            // the question was on screen. In that case the lines stay untouched
+                            // and the warning is shown after the commit.
+                            if (moveToNewCustomer)
+                            {
+                                if (hasChequeTransactions(ID))
                                 {
-                                    mainDataBase db = new mainDataBase();
-                                    // The count query decides whether the lines can be moved
-                                    // automatically. Any matching row makes the form only warn and
-                                    // leave the lines untouched. With a count of zero, the user is
-                                    // asked, and on Yes the lines are moved from the old customer
-                                    // to the new one.
-                                    int chequeCount = (int)db.RunScalarQuery("select count(*) from transactionSanad_list as ts INNER JOIN transactionSanad as t on (ts.transactionID=t.id) where ts.refType=3 AND  t.refID=@refID AND t.refType=0", new SqlParameter("@refID", ID));
-                                    if (chequeCount > 0)
-                                    {
-                                        tools.showMessageBox("هشدار", "مشتری تغییر کرده است، تراکنش\u200Cهای حسابداری شامل چک هستند، لذا می\u200Cبایست به صورت دستی تراکنش\u200Cهای خود را تصحیح کنید", false);
-                                    }
-                                    else if (tools.showMessageBox("سوال", "مشتری تغییر کرده است، آیا مایل به تغییر تراکنش\u200Cهای حسابداری دریافت و پرداخت به مشتری جدید هستید؟", false) == DialogResult.Yes)
-                                    {
-                                        oldOrder.updateTransactionSanadListForNewCustomer(curPersonID, (int)cmxCustomer.SelectedValue, ID);
-                                    }
+                                    warnAboutCheques = true;
+                                }
+                                else
+                                {
+                                    orderClass oldOrder = new orderClass();
+                                    oldOrder.select(ID, true, false);
+                                    oldOrder.updateTransactionSanadListForNewCustomer(curPersonID, (int)cmxCustomer.SelectedValue, ID);
                                 }
                             }
                             DateTime entryDate = fadpEntryDate.SelectedDate.Value;
@@ -291,9 +303,9 @@
                                 insertOrderTransactions(ID, transactionID, txtOverallOrderPrice.decimal_number, txtKasr100.decimal_number, txtDiscount.decimal_number, true, order.ORDER_ITEMS.Sum(x => x.DISCOUNT_AMOUNT), txtVatPrice.decimal_number, txtAvarezPrice.decimal_number);
                             }
                         }
-                        // This message appears before `scope.Complete()`, so the edit is still
-                        // uncommitted while it is shown.
-                        tools.showMessageBox("پیام", string.Concat("سفارش به شماره  ", ID, "ویرایش شد."), false);
+                        // The edit is still uncommitted here, so only the flag is set. The user
+                        // is told about it in the block after the commit.
+                        isEdited = true;
                     }
                     else
                     {
@@ -396,11 +408,12 @@
             }
             catch (Exception exp)
             {
-                // A failure resets ID and transactionsDone so the post-save block cannot report,
-                // charge or print a half-saved order. The form then closes, and the rolled-back
-                // scope leaves nothing committed.
+                // A failure resets ID, transactionsDone and isEdited so the post-save block cannot
+                // report, charge or print a half-saved order. The form then closes, and the
+                // rolled-back scope leaves nothing committed.
                 ID = -1;
                 transactionsDone = false;
+                isEdited = false;
                 tools.showMessageBox("خطا", "خطا در روند سفارش \r\n این سفارش را حذف کنید \r\n لطفا بعد از رفع مشکل دوباره امتحان کنید", false);
                 errorHandler.writeError(classEnum.frmOrder, subErrors.btnSubmit_Click, exp, true, "", false, false);
                 Close();
@@ -410,8 +423,18 @@
             // under its own error code, and the form stays open because `Close()` is skipped.
             try
             {
-                // Only the insert path sets `transactionsDone`, so edits get no message, SMS or
-                // payment here.
+                // A committed edit is reported here. The cheque warning comes first, because the
+                // user still has to correct those transactions by hand.
+                if (isEdited)
+                {
+                    if (warnAboutCheques)
+                    {
+                        tools.showMessageBox("هشدار", "مشتری تغییر کرده است، تراکنش\u200Cهای حسابداری شامل چک هستند، لذا می\u200Cبایست به صورت دستی تراکنش\u200Cهای خود را تصحیح کنید", false);
+                    }
+                    tools.showMessageBox("پیام", string.Concat("سفارش به شماره  ", ID, "ویرایش شد."), false);
+                }
+                // Only the insert path sets `transactionsDone`, so edits get no SMS or payment
+                // here.
                 if (transactionsDone)
                 {
                     if (!rdbIsPishFactor.IsChecked)
@@ -475,6 +498,31 @@
                 new SqlParameter("@refID", refID),
                 new SqlParameter("@refType", refType),
                 new SqlParameter("@sarfaslCode", sarfaslCode ?? ""));
+        }
+
+        /// <summary>
+        /// Tells whether the user picked a customer other than `curPersonID`, the one the order
+        /// had when it was loaded, while the stored order has receipts or payments to move. When
+        /// the stored remaining amount equals the overall price, there is nothing to move. It is
+        /// called before the save, so it compares the values from before the edit.
+        /// </summary>
+        private bool hasTransactionsOfPreviousCustomer(int orderID)
+        {
+            if (curPersonID == (int)cmxCustomer.SelectedValue) return false;
+            orderClass storedOrder = new orderClass();
+            storedOrder.select(orderID, true, false);
+            return storedOrder.REMAIN_ACCOUNT != storedOrder.OVERALL_PRICE;
+        }
+
+        /// <summary>
+        /// Tells whether the order's accounting transactions include cheque lines. Any matching
+        /// row means that the lines cannot be moved to another customer automatically.
+        /// </summary>
+        private static bool hasChequeTransactions(int orderID)
+        {
+            mainDataBase db = new mainDataBase();
+            int chequeCount = (int)db.RunScalarQuery("select count(*) from transactionSanad_list as ts INNER JOIN transactionSanad as t on (ts.transactionID=t.id) where ts.refType=3 AND  t.refID=@refID AND t.refType=0", new SqlParameter("@refID", orderID));
+            return chequeCount > 0;
         }
 
         /// <summary>
